The exception report loses information when the failure is not a single plain exception. It gives the outer exception's message but never its type. When several exceptions are bundled into one, only the first is described. Data attached to an inner exception never appears, nor do its module, class and method. A Data entry with a null value also makes building the report fail.

The report should state the outer exception's type and describe every exception beneath it, at any depth, including its Data. Null Data values should read as "null". Existing lines and their wording should stay.

The header part of the report is one large string.Format call over the exception passed to execute. The Kivétel line is filled from parameter.Message, and nothing in the header says which class the exception has. A message such as "Object reference not set to an instance of an object." gives that away, but a custom message usually does not, and then the reader has to guess the type from the stack trace.

The second gap is the Inner exception line. It prints parameter.InnerException.ToString(), or "null" when there is none. For an ordinary chain that text carries types, messages and stack traces, but ToString does not write Data. The Module, Class and Method lines come from the TargetSite of the outer exception only. When a wrapper is thrown from a general catch block, those three lines point at the wrapper's method and not at the place where things went wrong.

Bundled exceptions fare worse. On an AggregateException, InnerException is just the first element of InnerExceptions, so the second and later failures leave no trace in the report when the aggregate is the outer exception. ReflectionTypeLoadException has a similar shape: the useful details sit in LoaderExceptions, which the present lines never read. For a desktop program whose report includes assembly information, a failed type load is exactly the case where those details matter.

The Data loop has its own problem. It calls d.Value.ToString() on each entry, and a null value is legal in Exception.Data. One such entry raises a NullReferenceException inside the formatter, so the report for the real error is lost. If I start reading Data from every inner exception, I also multiply the chances of hitting this, so the line building has to cope with null before it is reused.

I want one walk over the tree of exceptions. A helper returns the direct children of an exception: all of InnerExceptions for an aggregate, otherwise InnerException if present, plus any non-null LoaderExceptions for a type load failure. A recursive method writes a block for each child and then descends into it. Numbers such as 1, 2 and 2.1 show the nesting, which a flat list would hide. Flattening through AggregateException.Flatten is tempting, but it drops nested aggregates along with their own Data, and it does nothing for ordinary chains.

Each block holds the full type name and message, then Module, Class, Method and Stack trace under the same labels as the header, then the Data entries if there are any. I keep the Inner exception line as it stands, because people may be used to finding it there and its wording should not change. The cost is that the first inner stack trace appears twice in a simple chain. I accept that, since leaving the trace out of the first block would make the blocks irregular, and the later members of an aggregate need theirs in any case.

The header gets its type line directly after the message. The placeholders there run in the same order as the arguments, so I shift the ones from Inner exception onwards by one and place the type argument right behind parameter.Message. Putting it last as a fourteenth index would touch fewer lines, but the next person matching numbers to arguments would stumble over it. The risk in shifting is a mismatch, so I check the ends: Inner exception moves from 7 to 8 and Cég from 13 to 14, which fits fifteen arguments counted from zero.

Take an AggregateException that holds an IOException with message "A" and a TimeoutException with message "B". Under the present lines, Inner exception prints the text of the IOException and "B" is not taken from the second element at all. Under the new lines the header also says System.AggregateException, and the new section holds a block starting "[1] System.IO.IOException: A" and another starting "[2] System.TimeoutException: B". If the TimeoutException wraps something itself, that one becomes 2.1.

For Data, take an outer exception with the key "Sor" and a null value. Today the loop throws on that entry. Afterwards the Data section contains "Sor: null". An entry "Sor" with the value 12 yields "Sor: 12" both before and after, with the same bare newline at the end, because the helper keeps the format string and the ToString calls for values that exist.

An inner exception need not have been thrown; code can construct one and hand it straight to a wrapper or an aggregate. Its TargetSite and StackTrace are then null, so each block writes "-" for those lines, the mark the report already uses for an unset Ceg. DeclaringType can be null for a method without a class, and that gets the same mark. The outer exception still has to be a thrown one, as the comment in execute says, and I leave that expectation alone while noting that it does not extend to the exceptions beneath it.

Nothing changes for callers in how they obtain or use the formatter. ExHandler takes its formatter from ExFormatter.Default, and execute keeps its signature and still returns a single string. The new section sits between Data and the open forms, and it is left out when there is no inner exception, so a plain exception gains only the type line. If some tool reads the text by line position it would notice that extra line, which probably applies to nobody but is still worth checking.

Tests should pin down the order of the header lines first, with a distinct Ceg so that an index slip shows at once. Beyond that I want an aggregate with two members, one of them nested, to check the numbers; an inner exception that was never thrown; Data on an inner exception; and a null Data value on the outer one. A ReflectionTypeLoadException built with a null among its loader exceptions should list only the real ones, and a plain exception should produce no inner section at all.

@@ -1,12 +1,15 @@
 /*
  * Builds the plain-text exception report used by the handler's actions and dialog. A header holds
  * the time, machine, user, executable and version, ClickOnce version, exception details, assembly
- * info and company name. Any Data entries and the names of all open forms follow it.
+ * info and company name. Any Data entries, a numbered block for every exception below the reported
+ * one, and the names of all open forms follow it.
  * ExFormatter.Default is the factory the handler calls for its formatter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Deployment;
 using System.Deployment.Application;
@@ -36,7 +39,8 @@
         public String execute(Exception parameter)
         {
             // Module, Class and Method are read from TargetSite, so execute expects an exception
-            // that has been thrown from a method; Cég shows "-" when Ceg is unset.
+            // that has been thrown from a method; Cég shows "-" when Ceg is unset. The exceptions
+            // below parameter need not have been thrown.
             var adat = string.Format("-------------------------------------------------------------------\r\n" +
                              "Időpont: {0}\r\n" +
                              "Munkaállomás: {1}\r\n" +
@@ -44,19 +48,21 @@
                              "Programfájl: {3} ({4})\r\n" +
                              "Webes kiadás verziója: {5}\r\n" +
                              "Kivétel: {6}\r\n" +
-                             "Inner exception: {7}\r\n" +
-                             "Module: {8}\r\n" +
-                             "Class: {9}\r\n" +
-                             "Method: {10}\r\n" +
-                             "Stack trace: {11}\r\n" +
-                             "Assembly Info: {12}\r\n" +
-                             "Cég: {13}\r\n"
+                             "Kivétel típusa: {7}\r\n" +
+                             "Inner exception: {8}\r\n" +
+                             "Module: {9}\r\n" +
+                             "Class: {10}\r\n" +
+                             "Method: {11}\r\n" +
+                             "Stack trace: {12}\r\n" +
+                             "Assembly Info: {13}\r\n" +
+                             "Cég: {14}\r\n"
                              , DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss")
                              , Environment.MachineName
                              , Environment.UserName
                              , Application.ExecutablePath, Application.ProductVersion
                              , webesKiadasVerzioja()
                              , parameter.Message
+                             , parameter.GetType().FullName
                              , parameter.InnerException != null ? parameter.InnerException.ToString() : "null"
                              , parameter.TargetSite.Module.Name
                              , parameter.TargetSite.DeclaringType.Name
@@ -65,13 +71,14 @@
                              , AssemblyTools.getAssemblyInfos()
                              , this.Ceg == null ? "-" : this.Ceg);
 
-            string data = string.Empty;
-            // Each Data entry becomes a "key: value" line ending in a bare "\n", and the section
-            // is added only when there is at least one entry.
-            foreach (DictionaryEntry d in parameter.Data)
-                data += string.Format("{0}: {1}\n", d.Key.ToString(), d.Value.ToString());
+            // Each section below is added only when it has at least one entry.
+            string data = adatSorok(parameter);
             if (data.Length > 0)
                 adat += "\nData: \n" + data;
+
+            data = belsoKivetelek(parameter, string.Empty);
+            if (data.Length > 0)
+                adat += "\nInner exceptions: \n" + data;
 
             data = string.Empty;
             // Lists the Name of every form in Application.OpenForms at formatting time, one per
@@ -82,6 +89,68 @@
                 adat += "\nOpen forms: \n" + data;
 
             return adat;
+        }
+
+        /// <summary>
+        /// Writes each Data entry as a "key: value" line ending in a bare "\n"; a null value is
+        /// written as "null".
+        /// </summary>
+        private static string adatSorok(Exception kivetel)
+        {
+            var sorok = new StringBuilder();
+            foreach (DictionaryEntry d in kivetel.Data)
+                sorok.AppendFormat("{0}: {1}\n", d.Key.ToString(), d.Value == null ? "null" : d.Value.ToString());
+            return sorok.ToString();
+        }
+
+        /// <summary>
+        /// Describes every exception below szulo, each one followed by its own inner exceptions.
+        /// The numbers show the nesting: 2.1 is the first exception inside 2. An exception that was
+        /// never thrown has no TargetSite or stack trace and shows "-" there.
+        /// </summary>
+        private static string belsoKivetelek(Exception szulo, string elotag)
+        {
+            var leiras = new StringBuilder();
+            int sorszam = 0;
+            foreach (Exception belso in kozvetlenBelsok(szulo))
+            {
+                sorszam++;
+                string szam = elotag + sorszam;
+                MethodBase hely = belso.TargetSite;
+                leiras.AppendFormat("[{0}] {1}: {2}\n", szam, belso.GetType().FullName, belso.Message);
+                leiras.AppendFormat("Module: {0}\n", hely == null ? "-" : hely.Module.Name);
+                leiras.AppendFormat("Class: {0}\n", hely == null || hely.DeclaringType == null ? "-" : hely.DeclaringType.Name);
+                leiras.AppendFormat("Method: {0}\n", hely == null ? "-" : hely.Name);
+                leiras.AppendFormat("Stack trace: {0}\n", belso.StackTrace ?? "-");
+
+                string data = adatSorok(belso);
+                if (data.Length > 0)
+                    leiras.Append("Data: \n" + data);
+
+                leiras.Append(belsoKivetelek(belso, szam + "."));
+            }
+            return leiras.ToString();
+        }
+
+        /// <summary>
+        /// InnerException of an AggregateException is only the first of its InnerExceptions, and a
+        /// ReflectionTypeLoadException keeps its causes in LoaderExceptions, so both are read here.
+        /// </summary>
+        private static List<Exception> kozvetlenBelsok(Exception szulo)
+        {
+            var belsok = new List<Exception>();
+            var osszesitett = szulo as AggregateException;
+            if (osszesitett != null)
+                belsok.AddRange(osszesitett.InnerExceptions);
+            else if (szulo.InnerException != null)
+                belsok.Add(szulo.InnerException);
+
+            var betoltesi = szulo as ReflectionTypeLoadException;
+            if (betoltesi != null && betoltesi.LoaderExceptions != null)
+                foreach (Exception e in betoltesi.LoaderExceptions)
+                    if (e != null)
+                        belsok.Add(e);
+            return belsok;
         }
 
         /// <summary>
